When a popup's show or hide animation fails, UIManager is left in an inconsistent state. A failed show keeps the popup on the stack with the "popup open" flag raised, so input stays locked. A failed hide in CloseTopPopupAsync never recomputes the flag. A failed hide in CloseAllPopupsAsync abandons the popups below it.

The errors themselves name nothing useful. A missing registration does not say what is registered, and a destroyed view fails inside Unity with no popup named.

Popup failures should leave the stack, cursor and input lock consistent. Errors should name the popup involved. CloseAllPopupsAsync should report all of its failures together.

The manager's bookkeeping rests on one invariant. `_isAnyPopupOpen` should be true exactly when something on `_popupStack` is really open, because every change of that flag moves the cursor and takes or releases the input lock. The three async popup methods keep this invariant only on the happy path. Each of them awaits a view animation, either `ShowAsync` or `HideAsync`, with nothing around the await. Any exception thrown from inside the view therefore skips whatever state update was meant to follow.

In `OpenPopupAsync`, the popup is pushed and the flag raised before `ShowAsync` is awaited. That ordering is deliberate, and the comment explains why. But if the show throws, the popup stays on the stack and the flag stays true. The input lock stays held, and the cursor stays free.

Escape can then "close" the broken popup. That only works if its hide succeeds. A second `OpenPopupAsync<T>` for the same type returns early through the `Contains` check, so the caller gets back a view that never finished showing. No exception says why.

`CloseTopPopupAsync` pops first and recomputes the flag last. A throwing `HideAsync` leaves the stack already shortened while the flag still claims a popup is open. If that was the last popup, input stays locked, and the next Escape finds the flag true and an empty stack. `CloseTopPopupAsync` then returns immediately. Escape does nothing, and the pause popup can never open.

`CloseAllPopupsAsync` is the worst case. It hides popups one at a time, so the first failure escapes the loop. Every popup below the failing one stays on the stack, still visible, with the flag true.

Take a concrete case. The stack holds the pause popup at the bottom and a hypothetical `InventoryPopupView` on top, and the inventory hide throws. Today the inventory entry is popped, the exception propagates, the pause popup stays open, and the input lock stays held. After the fix, the loop catches the failure and still pops and hides the pause popup. It then sets the flag to false, which releases the lock, and throws one `AggregateException`. Its message is "Failed to hide 1 popup(s) while closing all popups." and it holds an `InvalidOperationException` reading "Failed to hide popup InventoryPopupView." with the original exception as its inner exception.

The error texts themselves are the second weakness. The not-registered message names only the requested type. In practice the common mistake is registering under a base type, since the registry is keyed by the generic argument as the `RegisterHud` comment warns, or forgetting a scene's registration. Listing what is registered makes both obvious.

For example, with only the pause popup registered, asking for a type named `SettingsPopupView` gives today "Popup of type SettingsPopupView is not registered." The new message is "Popup of type SettingsPopupView is not registered. Registered popups: PausePopupView." The names are sorted ordinally so the text is stable. An empty registry reads "none".

There is also the destroyed-view case. A view that is destroyed without calling `UnregisterPopup` leaves a dead Unity object in `_popups`. `OpenPopupAsync` then fails on `popup.transform` with a Unity missing-reference error that names neither the popup type nor the cause. Unity's overloaded `==` reports such an object as null, so a `popup == null` check right after the lookup can throw an `InvalidOperationException`. That message says the popup type is registered but its view has been destroyed, and it points at unregistering or clearing scene popups. I leave the dead entry in the registry. Silently removing it would turn the next call into a misleading "not registered" error.

This check sits before the `Contains` early return. A destroyed view that is still on the stack now throws instead of being handed back as a dead reference, which is the more honest result.

For the failed show, I considered calling `HideAsync` to undo a half-finished show. I rejected it. The view is in an unknown state, a hide could throw in turn, and the manager should not start a second animation on a view that just failed one.

Instead the popup is removed from the stack wherever it sits, and the flag is recomputed as `_popupStack.Count > 0`. "Wherever it sits" matters because of the design the comment describes. During the fade, Escape may already have popped this popup, or another popup may have been opened above it. `Stack<T>` cannot remove from the middle, so a small helper checks `Contains`, rebuilds the stack bottom-up without the entry, and compares by reference. The order of everything else is preserved.

Cancellation is rolled back the same way but rethrown untouched. Other failures are wrapped in an `InvalidOperationException` that names `typeof(T)`, with the original kept as the inner exception. Wrapping an `OperationCanceledException` would break the usual cancellation handling in UniTask and in callers.

For `CloseTopPopupAsync`, the flag update moves into a `finally`, so it runs whether the hide succeeds or fails. The existing comment is adjusted to say the update happens after the hide finishes or fails. A non-cancellation failure is rethrown wrapped, with the popup's runtime type in the message. This method has no generic argument, so `popup.GetType()` is the only name available. That is safe because the exception can only come from `HideAsync`, which runs only when `popup` is non-null. The "popped before the hide is awaited" behaviour and the skipping of null entries stay exactly as they are.

For `CloseAllPopupsAsync`, I collect the failures rather than stopping at the first one. The method's contract is "close all", and the flag is forced to false at the end regardless, so stopping early would leave visible popups behind a cleared flag. Each failure gets the same wrapped message as in `CloseTopPopupAsync`, except that cancellations are kept as they are. All of them are thrown as a single `AggregateException` after the flag is cleared, so the cursor and input are already released when the caller sees the error.

This changes what callers observe. A failing hide in `CloseAllPopupsAsync` used to surface its own exception type and now surfaces an `AggregateException`. The two not-registered and destroyed cases now carry different text. Show and hide failures in the single-popup paths become `InvalidOperationException` with the original inner exception. The Escape subscription calls these methods with `Forget()`, so there the difference is only what gets reported as unobserved. The dependency injection binding of `UIManager` as a singleton is unaffected. The LINQ helpers need `using System.Linq;`.

Tests should pin down the following:
- A view whose `ShowAsync` throws leaves the stack without it and the flag false when it was the only popup, and the flag true when another popup is open beneath it.
- A throwing `HideAsync` in `CloseTopPopupAsync` still drops the flag when the stack empties.
- `CloseAllPopupsAsync` with a failing top popup still hides the rest, ends with the flag false, and throws an aggregate with one inner exception.
- Cancellation passes through unwrapped in the top-popup path.
- The not-registered message lists the registered types.
- Opening a destroyed registered view throws the new message instead of a missing-reference error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 using R3;
@@ -161,7 +162,17 @@
         {
             if (!_popups.TryGetValue(typeof(T), out var popup))
             {
-                throw new InvalidOperationException($"Popup of type {typeof(T).Name} is not registered.");
+                throw new InvalidOperationException(
+                    $"Popup of type {typeof(T).Name} is not registered. Registered popups: {DescribeRegisteredPopups()}.");
+            }
+
+            // A view destroyed without being unregistered stays in the registry, and touching its
+            // transform would fail with an error that does not name the popup.
+            if (popup == null)
+            {
+                throw new InvalidOperationException(
+                    $"Popup of type {typeof(T).Name} is registered, but its view has been destroyed. " +
+                    "Unregister the popup when its view is destroyed, or clear scene popups when the scene unloads.");
             }
 
             // Reopening a popup already on the stack is a no-op, so it is never pushed twice.
@@ -186,7 +197,24 @@
             rootAncestor.SetAsLastSibling();
             _isAnyPopupOpen.Value = true;
 
-            await popup.ShowAsync();
+            try
+            {
+                await popup.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                // A popup whose show failed is not treated as open: it is taken off the stack and
+                // the flag recomputed, so the cursor and input are not left released for it. It may
+                // already have been closed mid-fade, or others opened above it, so it is removed
+                // wherever it sits.
+                RemoveFromStack(popup);
+                _isAnyPopupOpen.Value = _popupStack.Count > 0;
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException($"Failed to show popup of type {typeof(T).Name}.", ex);
+            }
             return (T)popup;
         }
 
@@ -200,29 +228,87 @@
             // Popped before the hide is awaited, so a repeat call during the fade closes the next
             // popup down. Null entries are skipped.
             UIPopupView popup = _popupStack.Pop();
-            if (popup != null)
-            {
-                await popup.HideAsync();
-            }
-
-            // Updated only after the hide finishes, so the cursor and input stay released during
-            // the fade-out.
-            _isAnyPopupOpen.Value = _popupStack.Count > 0;
+            try
+            {
+                if (popup != null)
+                {
+                    await popup.HideAsync();
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Failed to hide popup {popup.GetType().Name}.", ex);
+            }
+            finally
+            {
+                // Updated only after the hide finishes or fails, so the cursor and input stay
+                // released during the fade-out and are never left locked by a failed hide.
+                _isAnyPopupOpen.Value = _popupStack.Count > 0;
+            }
         }
 
         public async UniTask CloseAllPopupsAsync()
         {
             // Hides one popup at a time from the top down, waiting for each fade before the next.
+            // A failed hide does not stop the rest: every popup is still hidden and the flag still
+            // cleared, and the failures are reported together afterwards.
+            List<Exception> failures = null;
             while (_popupStack.Count > 0)
             {
                 UIPopupView popup = _popupStack.Pop();
-                if (popup != null)
+                if (popup == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     await popup.HideAsync();
                 }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex is OperationCanceledException
+                        ? ex
+                        : new InvalidOperationException($"Failed to hide popup {popup.GetType().Name}.", ex));
+                }
             }
 
             _isAnyPopupOpen.Value = false;
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"Failed to hide {failures.Count} popup(s) while closing all popups.", failures);
+            }
+        }
+
+        private string DescribeRegisteredPopups()
+        {
+            if (_popups.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", _popups.Keys.Select(type => type.Name).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes the popup from anywhere in the stack, keeping the order of the other entries.
+        /// </summary>
+        private void RemoveFromStack(UIPopupView popup)
+        {
+            if (!_popupStack.Contains(popup))
+            {
+                return;
+            }
+            // The stack enumerates from the top, so the kept entries are reversed to push them
+            // back bottom-up.
+            UIPopupView[] remaining = _popupStack.Where(entry => !ReferenceEquals(entry, popup)).Reverse().ToArray();
+            _popupStack.Clear();
+            foreach (UIPopupView entry in remaining)
+            {
+                _popupStack.Push(entry);
+            }
         }
 
         public void Dispose()
